A waiting-list entry only exposes its raw fulfilled and cancelled user ids and dates. Any screen or service that needs to know whether an entry is still waiting, has been fulfilled, or has been cancelled must test those four nullable fields itself. A bound view also gets no change notification for that state. I want the entry to report its own state, kept live for bindings. I also want a single call each to fulfil or cancel it, setting the user and the date together. The JSON the entry reads and writes must not change.

The class is a plain change-notifying model for one row of a course waiting list. Its lifecycle lives in two pairs of nullable fields. Fulfilled_By and fulfilled_Date record who assigned the entry to the course and when. Cancelled_By and Cancelled_Date record who cancelled it and when. Every setter stores its value and raises OnPropertyChanged with its own property name, and nothing else. No member answers the question callers actually ask, which is whether the entry is still open.

That gap has two costs. First, each consumer has to re-derive the state from four nullable values, and they will not all agree on the rule. One may check only the date, another only the user id. Second, anything data-bound to the entry, such as a grid column or a button enabled only for pending entries, has nothing to bind to. Even if a consumer builds its own flag, it will not refresh, because nothing raises a notification for a derived state when Fulfilled_By or Cancelled_Date changes.

I will add three read-only properties: IsFulfilled, IsCancelled and IsPending. IsFulfilled is true when either _fulfilled_By or _fulfilled_Date has a value. IsCancelled follows the same rule over the cancelled pair. IsPending is true only when neither holds. I treat either half of a pair as enough. An entry with a fulfilling user but no date has still been acted on, and calling it pending would invite someone to fulfil it twice. This rule is the more cautious reading of a half-written record.

The existing comment on _cancelled_By says the fulfilled and cancelled pairs are independent and nothing stops both being set. I keep that. I will not add a guard that throws or clears one pair when the other is written. Deserialisation assigns these setters in whatever order the JSON gives, and a guard there could reject or alter rows that load fine today. When both pairs are set, IsFulfilled and IsCancelled are both true and IsPending is false. I will extend that comment to say so, so the flags' behaviour in that odd case is written down.

These properties must carry [JsonIgnore]. Json.NET serialises public getters by default, including get-only ones. Without the attribute every entry would gain "IsFulfilled", "IsCancelled" and "IsPending" keys in its output. That would change the stored or transmitted shape the server side probably relies on. With the attribute, the nine existing keys are written exactly as now. On read, the flags are computed from fields that deserialisation already fills. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

For bindings to stay live, each of the four lifecycle setters must raise notifications for the derived properties as well as its own name. Fulfilled_By and fulfilled_Date will also raise "IsFulfilled" and "IsPending". Cancelled_By and Cancelled_Date will also raise "IsCancelled" and "IsPending". IsPending is raised from both pairs because either can flip it. I keep the setters otherwise untouched. In particular, fulfilled_Date keeps its lower-case name and its existing "fulfilled_Date" notification, which bindings already match.

I considered a single status enum instead of three booleans. The double-set case is what rules it out. An enum forces a choice between Fulfilled and Cancelled when both pairs are present, and any choice would hide data the record actually holds. Separate flags report the record faithfully and bind naturally to visibility and enabled states. An enum would also mean a new type next to the other table classes, which is more surface than this needs.

The second half of the request is about writing the state. Today fulfilling an entry means two separate assignments, Fulfilled_By and then fulfilled_Date. Forgetting the second one leaves exactly the half-written record discussed above. I will add MarkFulfilled(long fulfilledBy, DateTime fulfilledDate) and MarkCancelled(long cancelledBy, DateTime cancelledDate). Each sets both fields of its pair. They go through the public setters rather than the backing fields, so every existing notification still fires and the new derived ones fire with them. Neither touches the other pair. That keeps them consistent with the independence the model already documents, and it leaves any policy about cancelling a fulfilled entry to the caller.

The date is a required parameter, not defaulted to the current time. The model never reads a clock anywhere. Callers supply Requested_Date themselves, and whether local or UTC time is stored is a decision for them. Taking the date keeps the helpers deterministic and easy to test.

Here is one example. A freshly loaded entry has all four lifecycle fields null. Today a caller sees only four nulls. After the change it sees IsPending true, IsFulfilled false and IsCancelled false. Setting Fulfilled_By to 42 today raises only "Fulfilled_By". Afterwards it raises "Fulfilled_By", "IsFulfilled" and "IsPending". IsFulfilled reads true and IsPending false, even before the date is filled in. Serialising that entry gives the same nine keys in both cases, with "fulfilled_By": 42 and "fulfilled_Date": null.

Here is a second. Calling MarkCancelled(7, some date) on the same fresh entry sets Cancelled_By to 7 and Cancelled_Date to that date. It raises "Cancelled_By", "IsCancelled", "IsPending", "Cancelled_Date", "IsCancelled" and "IsPending", in that order. The repeat notifications for the derived names are harmless; a binding just re-reads a value that is already correct. Afterwards IsCancelled is true, IsPending false and IsFulfilled false. If the entry had already been fulfilled, IsFulfilled would stay true alongside IsCancelled.

The class summary at the top should mention the derived flags and that they are not serialised, so nobody mistakes them for columns. No other member changes. Id, EventCourseId, MultiuserId, Requested_By and Requested_Date keep their setters, attributes and notifications exactly as they are. Those fields play no part in the lifecycle state, so they raise nothing new.

A test should pin down the four fields-null case as pending. It should check that each pair with only one half set counts as acted on, and that both pairs set gives both flags true and pending false. It should subscribe to PropertyChanged and assert that each lifecycle setter raises its own name plus the matching derived names. It should serialise an entry to JSON and assert that no key for the new properties appears. Finally, it should round-trip a cancelled entry through deserialisation and check that IsCancelled is true after loading.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One entry on a course waiting list. The required fields are non-nullable value types, so a
     /// missing JSON value leaves them at zero or DateTime.MinValue.
+    /// IsFulfilled, IsCancelled and IsPending are derived from the fulfilled and cancelled fields,
+    /// raise change notifications when those fields change, and are never written to JSON.
     /// </summary>
     public class EventCourse_WaitingList : NotifyChangedProperty
     {
@@ -109,6 +111,8 @@
             {
                 _fulfilled_By = value;
                 this.OnPropertyChanged("Fulfilled_By");
+                this.OnPropertyChanged("IsFulfilled");
+                this.OnPropertyChanged("IsPending");
             }
         }
 
@@ -128,11 +132,14 @@
             {
                 _fulfilled_Date = value;
                 this.OnPropertyChanged("fulfilled_Date");
+                this.OnPropertyChanged("IsFulfilled");
+                this.OnPropertyChanged("IsPending");
             }
         }
 
         /// <summary>
         /// The fulfilled and cancelled pairs are independent. Nothing here stops both being set.
+        /// If both are set, IsFulfilled and IsCancelled are both true and IsPending is false.
         /// </summary>
         private long? _cancelled_By;
         /// <summary>
@@ -146,6 +153,8 @@
             {
                 _cancelled_By = value;
                 this.OnPropertyChanged("Cancelled_By");
+                this.OnPropertyChanged("IsCancelled");
+                this.OnPropertyChanged("IsPending");
             }
         }
 
@@ -161,7 +170,63 @@
             {
                 _cancelled_Date = value;
                 this.OnPropertyChanged("Cancelled_Date");
-            }
+                this.OnPropertyChanged("IsCancelled");
+                this.OnPropertyChanged("IsPending");
+            }
+        }
+
+        /// <summary>
+        /// True once the entry has been assigned to the course, i.e. when either the fulfilling user
+        /// or the fulfilled date has been recorded. Derived only, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFulfilled
+        {
+            get { return _fulfilled_By.HasValue || _fulfilled_Date.HasValue; }
+        }
+
+        /// <summary>
+        /// True once the entry has been cancelled, i.e. when either the cancelling user or the
+        /// cancelled date has been recorded. Derived only, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCancelled
+        {
+            get { return _cancelled_By.HasValue || _cancelled_Date.HasValue; }
+        }
+
+        /// <summary>
+        /// True while the entry is still waiting: it is neither fulfilled nor cancelled.
+        /// Derived only, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending
+        {
+            get { return !IsFulfilled && !IsCancelled; }
+        }
+
+        /// <summary>
+        /// Records that the entry has been fulfilled, setting the fulfilling user and date together.
+        /// Any existing cancellation is left as it is.
+        /// </summary>
+        /// <param name="fulfilledBy">UserId of the user assigning this entry to the course</param>
+        /// <param name="fulfilledDate">Date the entry is fulfilled</param>
+        public void MarkFulfilled(long fulfilledBy, DateTime fulfilledDate)
+        {
+            this.Fulfilled_By = fulfilledBy;
+            this.fulfilled_Date = fulfilledDate;
+        }
+
+        /// <summary>
+        /// Records that the entry has been cancelled, setting the cancelling user and date together.
+        /// Any existing fulfilment is left as it is.
+        /// </summary>
+        /// <param name="cancelledBy">UserId of the user cancelling this entry</param>
+        /// <param name="cancelledDate">Date the entry is cancelled</param>
+        public void MarkCancelled(long cancelledBy, DateTime cancelledDate)
+        {
+            this.Cancelled_By = cancelledBy;
+            this.Cancelled_Date = cancelledDate;
         }
     }
 }
